Cycling inventory rows only works one row at a time. CycleRows acts on a dir of exactly 1 or -1, and any other value silently moves nothing while still taking the command id and marking the inventory for storage. Callers should be able to rotate by several rows in a single command, in either direction.

Today CycleRows has two branches. `if(dir == 1)` moves every slot back by ten, so each row takes the place of the row before it and the first row wraps to the end. `if(dir == -1)` does the reverse. Any other dir, such as 2 or -3, matches neither branch. The method still records the command id and sets `_needsStorage`, so the command counts as applied even though the slots never changed. Rotating by two rows needs two commands, and each one costs its own command id and its own store.

I want to keep both existing bodies exactly as they are and run them once per row of rotation, instead of writing a new rotate-by-offset routine. The single-step logic is already correct and clearly tied to "down" and "up". Repeating it means dir 1 and -1 behave exactly as before. That matters because the latency resolver replays CycleRows on the client copy and compares command ids with the server's copy, so both sides must produce the same slots. A general index-mapping rewrite would be faster for large dir, but the row count is small and the risk is not worth it.

To bound the loops, I take `steps = dir % (Slots.Length / 10)`. A full turn of all rows puts everything back where it started, so only the remainder matters. C# `%` keeps the sign of dir, so a positive remainder drives the down loop (`step < steps`) and a negative remainder drives the up loop (`step > steps`). Only one of the two loops ever runs. Because HotSwapRow already touches slots 10–19, the row count is at least 2, so the division is safe. The command id and `_needsStorage` handling stays as it is, including for dir 0.

Examples: with dir 2, nothing moves today. With the new lines, the down step runs twice, so the row in slots 20–29 ends up in slots 0–9. With dir -1, steps is -1, so the up body runs once, exactly as now. A dir equal to the row count gives steps 0 and leaves the slots in place. Tests should pin these three cases and check that dir 1 and -1 give unchanged results.

@@ -258,12 +258,20 @@
 			_needsStorage = true;
 		}
 
+		/// <summary>
+		/// Rotates the rows of ten slots by dir rows. A positive dir moves each row into the slots
+		/// of the row before it, the first row wrapping to the end; a negative dir does the
+		/// reverse. Multiples of the row count, and 0, leave the slots in place.
+		/// </summary>
 		public void CycleRows(int dir, int commandId) {
 			if(commandId != -1) {
 				_commandId = commandId;
 			}
-			// Cycle down
-			if(dir == 1) {
+			// Only the remainder of dir over the row count matters, since a full turn puts every
+			// row back where it was. The sign of the remainder picks the direction.
+			int steps = dir % (Slots.Length / 10);
+			// Cycle down, once per step
+			for(int step = 0; step < steps; step++) {
 				ItemStack[] tmp = new ItemStack[10];
 				for(int i = 0; i < 10; i++) {
 					ItemStack slot = Slots[i];
@@ -276,8 +284,8 @@
 					Slots[Slots.Length - 10 + i] = tmp[i];
 				}
 			}
-			// Cycle up
-			if(dir == -1) {
+			// Cycle up, once per step
+			for(int step = 0; step > steps; step--) {
 				ItemStack[] tmp = new ItemStack[this.Slots.Length];
 				this.Slots.CopyTo(tmp, 0);
 				for(int i = 10; i < this.Slots.Length; i++) {
